When a message with several fields fails to parse part-way, it ends up holding a mix: the fields read before the failure carry new values and the later ones do not. A caller that catches the error and looks at the object, or reuses it, can see a new temperature beside an old pressure, or a new horizontal angle beside an old vertical one. A failed parse of a multi-field message should leave every one of its fields as it was before the call. The failed status, the rethrown exception, the wire layout and the result of successful parses must stay the same.

The parsers for messages with more than one field read straight into the object's own fields. Temperature and air pressure, for instance, go through Globals.UnPack with the fields themselves as out arguments, one after the other. The first field is therefore already overwritten by the time the second read starts. If that second read throws, the object is left half updated, and nothing in the catch block puts it back.

The present comments even say so. One states that if the second read throws, temperature keeps its new value while Parsed becomes Failed, and another says that fields already read keep their new values. That describes the behaviour honestly, but it is not behaviour anyone would want. A message is one unit, and a reading that belongs to a broken message should not replace a good one from an earlier message.

The header promises that Parsed becomes Ok only after every read succeeds, and that holds today. The weakness is that the status is all-or-nothing while the data is not. A caller that checks Parsed is warned, but the values that were there before the call are gone, at least in part, and nothing tells the caller which fields moved and which did not.

Take an object that holds temperature 215 and air pressure 10132, and a stream that supplies temperature 198 and then ends. Under the present lines temperature becomes 198, the second UnPack throws, and Parsed is set to Failed. Air pressure probably still reads 10132, unless UnPack writes to its out argument before throwing. The object now shows 19.8 °C with the pressure of an earlier message. Under the new lines 198 lands in readTemperature, the same read throws, and the object still holds 215 and 10132 with Parsed set to Failed.

The turn message shows why this matters more than one odd reading. Say it holds accuracy 0.0001, horizontal angle 1.5708 and vertical angle 1.5708, and the stream carries 0.001 and 0.5 before it breaks off. Today the object ends with accuracy 0.001 and horizontal angle 0.5 next to what is probably still the old vertical angle, a target that no sender ever asked for. With the new lines all three keep 0.0001, 1.5708 and 1.5708.

My approach is to read every field into a local of the same type and to store the locals in the fields only after the last read has returned. The stores are plain assignments to private fields, placed just before Parsed becomes Ok. No stream read stands between them, so a short or malformed stream can only fail while the object is still untouched.

I also consider saving the old values at the start and putting them back in the catch block. That reaches the same end state by a longer road: the fields change and then change back, and the catch block grows a restore step for each one. If any of the payload types is a reference type, a saved reference protects the old value only as long as nobody writes into that object. Reading into locals needs no undo at all, so I prefer it.

Resetting the fields to defaults on failure would be consistent too, but it destroys good values. A caller holding a valid temperature and pressure would lose both because a later message arrived broken. It would also be a new result that nobody asks for, whereas keeping the prior state is the usual meaning of a failed operation.

The order of the reads has to stay exactly as it is, because it mirrors the order on the wire. Status still comes before temperature and air pressure, output rate before mode, mode before the standard deviation, and accuracy before the horizontal and vertical angles. I keep the comments that warn about reordering and adjust their wording where the reads now fill locals. The number and kind of reads do not change, so the stream is consumed just as before.

The enum reads already return a value that is cast and assigned, so a ReadEnum that throws does not touch its own field today. The harm comes from the reads that follow it. In the tracking parser, a good output rate followed by a mode that cannot be read leaves the new rate beside the old mode. In the measure parser the same happens with the mode and the standard deviation. Holding the enum in a local until the end closes both cases.

The out arguments gain something as well. Passing a field as out hands the callee direct access to it, so whatever UnPack stores before it throws is visible on the object. How UnPack behaves inside is something I would still have to check, but with a local as the target it no longer matters for these fields: even an early store reaches only a variable that is dropped when the exception leaves the method.

Callers would notice only the failure case. The catch blocks still set Parsed to Failed and use the bare throw, so the original exception and its stack trace travel upward as they do now. After a complete parse the fields hold the same values as before and Parsed is Ok. The stream is not rewound after a failure, today or afterwards; the guarantee covers the message object and not the reader's position.

Several comments become false with this behaviour and have to be corrected with it, above all the two that say earlier fields keep their new values. I add the guarantee to the header, limited to messages with several fields, and put short summaries on the parsers concerned. That way somebody who later adds a field to one of them sees that the new read belongs with the locals and the new assignment belongs at the end.

A test should fill an object with known values, parse a stream cut off after the first field, and check three things: the exception arrives, Parsed is Failed, and every field equals its earlier value. The messages with three fields need a second cut, after the second field, because only that one catches an early store of the middle value. A full stream should then be parsed on the same object to show that all fields take the new values and Parsed returns to Ok after a failure.

@@ -4,8 +4,10 @@
  * constant getters (Func_Id, Func_Name, Func_InterfaceId, IsInternal) and moves its payload with a
  * matching pair of methods. ToBinaryStream writes the fields in a fixed order, and
  * ParseBinaryStream reads them back in the same order. ParseBinaryStream sets Parsed to Ok only
- * after every read succeeds; otherwise it sets Failed and rethrows. Id numbers repeat between
- * events and requests, so an id names a message only together with its kind.
+ * after every read succeeds; otherwise it sets Failed and rethrows. A message with several fields
+ * is read into locals first and stored only once the last read has succeeded, so a failed parse
+ * leaves all of its fields as they were. Id numbers repeat between events and requests, so an id
+ * names a message only together with its kind.
  */
 using System;
 using System.IO;
@@ -219,14 +221,20 @@
         }
         /// <summary>
         /// Must read in the same order as ToBinaryStream writes, temperature then air pressure.
-        /// Swapping them would silently exchange the two readings.
-        /// </summary>
-        public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-            try {
-                // UnPack replaces the field through out. If the second read throws, temperature
-                // keeps its new value while Parsed becomes Failed.
-                Globals.UnPack(reader, out temperature);
-                Globals.UnPack(reader, out airPressure);
+        /// Swapping them would silently exchange the two readings. If either read fails, both
+        /// readings keep the values they had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
+            try {
+                // UnPack fills locals, not the fields. If the second read throws, the temperature
+                // already read is dropped and never stands beside an older air pressure.
+                TS16 readTemperature;
+                TU16 readAirPressure;
+                Globals.UnPack(reader, out readTemperature);
+                Globals.UnPack(reader, out readAirPressure);
+                // No read is left that could fail, so the two fields change together.
+                temperature = readTemperature;
+                airPressure = readAirPressure;
                 Parsed = ParsedStatus.Ok;
             } catch( Exception ) {
                 Parsed = ParsedStatus.Failed;
@@ -491,18 +499,29 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Replaces the status and both readings together. If any read fails, all three keep the
+        /// values they had before the call, so a new status is never shown with old readings.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
             try {
                 // ReadEnum's result is cast back to ImMeasureStatus. The three reads must stay in
                 // the same order as the writes above.
-                status = (ImMeasureStatus)CalrivoSerializeRoot.ReadEnum<ImMeasureStatus>(reader);
-                Globals.UnPack(reader, out temperature);
-                Globals.UnPack(reader, out airPressure);
-                Parsed = ParsedStatus.Ok;
-            } catch( Exception ) {
-                Parsed = ParsedStatus.Failed;
-                // If a read fails part-way, any fields already read keep their new values. The
-                // rethrow passes the original error upward.
+                ImMeasureStatus readStatus = (ImMeasureStatus)CalrivoSerializeRoot.ReadEnum<ImMeasureStatus>(reader);
+                TS16 readTemperature;
+                TU16 readAirPressure;
+                Globals.UnPack(reader, out readTemperature);
+                Globals.UnPack(reader, out readAirPressure);
+                // No read is left that could fail, so the three fields change together.
+                status = readStatus;
+                temperature = readTemperature;
+                airPressure = readAirPressure;
+                Parsed = ParsedStatus.Ok;
+            } catch( Exception ) {
+                Parsed = ParsedStatus.Failed;
+                // If a read fails part-way, the values already read exist only in locals and are
+                // dropped, so the fields need no clean-up here. The rethrow passes the original
+                // error upward.
                 throw;
             }
         }
@@ -580,12 +599,19 @@
                 throw;
             }
         }
-        public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-            try {
-                // Each enum is read and then cast back to its type. Reordering these two lines
-                // would swap rate and mode.
-                outputRate = (TrackingRate)CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
-                mode = (TrackingMode)CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+        /// <summary>
+        /// Replaces the output rate and the mode together. If either read fails, both keep the
+        /// values they had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
+            try {
+                // Each enum is read and then cast back to its type. The rate must be read before
+                // the mode, because reordering the two reads would swap them. Both stay in locals
+                // until the second read has succeeded.
+                TrackingRate readOutputRate = (TrackingRate)CalrivoSerializeRoot.ReadEnum<TrackingRate>(reader);
+                TrackingMode readMode = (TrackingMode)CalrivoSerializeRoot.ReadEnum<TrackingMode>(reader);
+                outputRate = readOutputRate;
+                mode = readMode;
                 Parsed = ParsedStatus.Ok;
             } catch( Exception ) {
                 Parsed = ParsedStatus.Failed;
@@ -721,11 +747,19 @@
                 throw;
             }
         }
-        public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
-            try {
-                // Reads mode and then StdDev, in the same order as ToBinaryStream writes them.
-                mode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
-                Globals.UnPack(reader, out stdDev);
+        /// <summary>
+        /// Replaces the mode and the standard deviation target together. If either read fails, both
+        /// keep the values they had before the call.
+        /// </summary>
+        public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
+            try {
+                // Reads mode and then StdDev, in the same order as ToBinaryStream writes them. Both
+                // stay in locals until the second read has succeeded.
+                MeasureMode readMode = (MeasureMode)CalrivoSerializeRoot.ReadEnum<MeasureMode>(reader);
+                StdDev readStdDev;
+                Globals.UnPack(reader, out readStdDev);
+                mode = readMode;
+                stdDev = readStdDev;
                 Parsed = ParsedStatus.Ok;
             } catch( Exception ) {
                 Parsed = ParsedStatus.Failed;
@@ -1104,13 +1138,24 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Replaces the accuracy and both angles together. If any read fails, all three keep the
+        /// values they had before the call, so the target never mixes a new angle with an old one.
+        /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, Int32 count) {
             try {
                 // The three UnPack calls must follow the write order. Otherwise the accuracy would
                 // land in an angle field or the two angles would swap.
-                Globals.UnPack(reader, out accuracy);
-                Globals.UnPack(reader, out hAngle);
-                Globals.UnPack(reader, out vAngle);
+                TD64 readAccuracy;
+                TD64 readHAngle;
+                TD64 readVAngle;
+                Globals.UnPack(reader, out readAccuracy);
+                Globals.UnPack(reader, out readHAngle);
+                Globals.UnPack(reader, out readVAngle);
+                // No read is left that could fail, so the three fields change together.
+                accuracy = readAccuracy;
+                hAngle = readHAngle;
+                vAngle = readVAngle;
                 Parsed = ParsedStatus.Ok;
             } catch( Exception ) {
                 Parsed = ParsedStatus.Failed;
